The demo bar can only be driven with the mouse. Stepping through the scenarios over and over, which is the whole point of demo mode, means clicking the small previous, next and replay buttons every time. Arrow keys at best move focus between those buttons. While the demo bar is shown, Left should go to the previous scenario, Right to the next, and F5 or R should replay the current one. Each key should act exactly like its button. Holding a key down must not fire a burst of restarts. Without a demo controller the keyboard should behave as it does today.

Today the window makes the demo bar visible only when a DemoController is passed to the constructor, and sets the bar's DataContext to it. Three click handlers drive the bar. PreviousScenario_Click calls Demo?.Previous() and then Model.Restart(). NextScenario_Click does the same with Demo?.Next(). Replay_Click just restarts the model. The class has no keyboard handling at all. Pressing Right today leaves the scenario alone; at most WPF's directional navigation moves focus to the neighbouring button, and nothing restarts.

The stepping logic sits inline in the click handlers. Rather than call those handlers with fake sender and event arguments, I move the bodies into two small private methods, ShowPreviousScenario and ShowNextScenario. The click handlers become one-line forwards, and the key handler calls the same methods. That keeps "step the scenario, then restart" in one place, so a key and its button cannot drift apart. Replay is already a single Model.Restart() call, so both the button and the keys call it directly.

I subscribe to PreviewKeyDown rather than KeyDown, and I subscribe inside the existing `if (Demo is not null)` block. PreviewKeyDown tunnels from the window down, so the window sees the arrows before a focused button or the keyboard navigation logic can consume them as focus moves. Marking the event handled afterwards stops the arrows from also shifting focus. Subscribing only when a controller is present means the shortcuts exist exactly when the demo bar is visible, and the handler needs no null check of its own. In the path through the parameterless constructor, which passes no controller, nothing changes: pressing R or F5 cannot restart the model.

I also considered putting InputBindings with RoutedCommands in the XAML. That would mean new commands plus markup outside this class, and it would still need conditional wiring for the no-controller case. A code-behind handler matches how the file already wires Loaded, Activated and Closed.

Two guards sit at the top of the handler. First, E.IsRepeat returns early. Without it, holding Right would call Demo.Next() and Model.Restart() on every auto-repeat tick and race through the scenarios. Second, any modifier returns early, so Ctrl+R, Shift+Left and similar combinations are left alone. Alt combinations already arrive with Key.System and fall through to the default branch anyway. The default branch returns without setting Handled, so keys such as Tab, Space and Enter keep working on the focused button.

Here is an example. With a controller present and the first scenario running, a single press of Right today does nothing to the model. With the change it calls Demo.Next() and then Model.Restart(), just as clicking the next button does. Holding Right for a second gives one step instead of one per repeat. Pressing F5 or R calls Model.Restart() once and leaves the scenario index alone. With no controller, pressing Right reaches no handler of ours, which is the same as today.

On close, OnClosed already detaches the model's PropertyChanged handler first. I detach PreviewKeyDown there too, so no late key can restart a model that is about to be disposed. Removing a handler that was never attached is a no-op, so I can do this without checking for a controller. The summary above OnClosed says "the handler is detached", which becomes untrue, so I reword it to the plural and mention keys. The header comment says the demo bar's buttons step the scenario, and I extend it to name the keys that now do the same.

The click handlers keep their names and signatures, because the XAML refers to them by name. Their behaviour is identical: the previous and next ones still call Demo?.Previous() or Demo?.Next() before restarting. I keep the null-conditional in the shared methods, since the buttons could in principle be clicked without a controller, and I move the summary "without a controller this only restarts the model" onto the shared method where the logic now lives.

KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file does not import yet, so I add that using next to the other System.Windows imports. I see no name clash with the existing imports.

A test should pin down several things. Right steps the controller forward and restarts once, and Left steps it back and restarts once. F5 and R restart without touching the controller. A repeated KeyDown does nothing, and Ctrl+R does nothing. With no controller, none of these keys reaches the model. Unhandled keys keep Handled false so buttons still respond to Space and Enter.

@@ -3,10 +3,12 @@
  * fades for changed text, a tweened progress bar, a looping sweep while progress is indeterminate,
  * and a delayed close once exit is requested. The last presented snapshot is kept in Previous so
  * Present can compare old and new. The demo bar appears only when a DemoController is passed in,
- * and its buttons step the scenario before restarting the model. On close, the handler is
- * detached, the timer and every animation are stopped, and the model is disposed.
+ * and its buttons step the scenario before restarting the model; while the bar is shown, Left,
+ * Right, F5 and R do the same from the keyboard. On close, the handlers are detached, the timer
+ * and every animation are stopped, and the model is disposed.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -56,6 +58,9 @@
         {
             DemoBar.DataContext = Demo;
             DemoBar.Visibility = Visibility.Visible;
+            // Keys mirror the demo bar, so they are wired only when the bar is shown; without a
+            // controller the keyboard cannot restart a real bootstrap.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
         Model.PropertyChanged += OnModelChanged;
         // The first Present runs with Initial true, so nothing fades in; changes raised before
@@ -176,12 +181,13 @@
     }
 
     /// <summary>
-    /// The handler is detached first so no later snapshot reaches Present, and the model is
-    /// disposed only after every animation is cleared.
+    /// The handlers are detached first so no later snapshot reaches Present and no key restarts
+    /// the model, and the model is disposed only after every animation is cleared.
     /// </summary>
     private void OnClosed(object? Sender, EventArgs E)
     {
         Model.PropertyChanged -= OnModelChanged;
+        PreviewKeyDown -= OnPreviewKeyDown;
         ExitTimer?.Stop();
         Bar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, null);
         ShowSweep(false);
@@ -194,20 +200,49 @@
     private void Minimize_Click(object Sender, RoutedEventArgs E) => WindowState = WindowState.Minimized;
     private void Close_Click(object Sender, RoutedEventArgs E) => Close();
 
-    /// <summary>
-    /// Without a controller this click only restarts the model.
-    /// </summary>
-    private void PreviousScenario_Click(object Sender, RoutedEventArgs E)
+    private void PreviousScenario_Click(object Sender, RoutedEventArgs E) => ShowPreviousScenario();
+    private void NextScenario_Click(object Sender, RoutedEventArgs E) => ShowNextScenario();
+    private void Replay_Click(object Sender, RoutedEventArgs E) => Model.Restart();
+
+    /// <summary>
+    /// Without a controller this only restarts the model.
+    /// </summary>
+    private void ShowPreviousScenario()
     {
         Demo?.Previous();
         Model.Restart();
     }
 
-    private void NextScenario_Click(object Sender, RoutedEventArgs E)
+    private void ShowNextScenario()
     {
         Demo?.Next();
         Model.Restart();
     }
 
-    private void Replay_Click(object Sender, RoutedEventArgs E) => Model.Restart();
+    /// <summary>
+    /// Keyboard twin of the demo bar, subscribed only when a DemoController is present. Keys held
+    /// down are ignored so auto-repeat cannot queue a burst of restarts, and any modifier leaves
+    /// the key alone (Ctrl+R, Shift+Left and the like).
+    /// </summary>
+    private void OnPreviewKeyDown(object Sender, KeyEventArgs E)
+    {
+        if (E.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (E.Key)
+        {
+            case Key.Left:
+                ShowPreviousScenario();
+                break;
+            case Key.Right:
+                ShowNextScenario();
+                break;
+            case Key.F5:
+            case Key.R:
+                Model.Restart();
+                break;
+            default:
+                return;
+        }
+        // Handled keeps the arrows from also moving focus between the demo bar's buttons.
+        E.Handled = true;
+    }
 }
